IPool lets a caller ask for a data type with DetailExistsType and for its storage position with GetDataPos, but the auxiliary channels have no such queries. Anyone who needs auxiliary data has to walk DicAuxData9 or the nested DicAuxDataType by hand and cope with missing entries each time. Callers should be able to ask an IPool whether the 9S auxiliary map has a type, where a given auxiliary key stores a value type (-1 if it does not), and which auxiliary keys carry a value type, in ascending order. Existing implementers and callers must keep compiling and behaving as they do.

The interface treats its two kinds of channel unevenly. DetailExistsType takes an AxisType and answers true or false, and GetDataPos takes a DfDataValueType and answers with an int. Neither accepts an auxiliary key. For the types and positions of auxiliary data the interface only hands out the raw containers: DicAuxData9, keyed by AxisType, and DicAuxDataType, a dictionary keyed by long whose values are themselves dictionaries from DfDataValueType to int.

The second container is the awkward one. To find a position, a caller needs two lookups, and either can miss: the auxiliary key may not be registered, or it may be registered without the wanted value type. Take a pool where key 3 maps to Cycle at 0 and CCap at 2, and key 7 maps only to CCap at 5. Indexing the nested dictionary with 7 and then CCap gives 5 today, but 7 and then Cycle throws KeyNotFoundException, and so does anything that starts with key 4. Each caller has to know this and write the same two-stage check.

I want three queries. AuxExistsType answers whether DicAuxData9 contains an AxisType, which is the auxiliary partner of DetailExistsType. GetAuxDataPos takes an auxiliary key and a DfDataValueType and returns the stored position. GetAuxKeys goes the other way and lists the auxiliary keys that carry a given value type, which is what code needs before it can loop over the channels having, say, a capacity column.

The obvious home for these is the interface itself, next to GetDataPos. I decide against that. NdcFile implements IPool, so every new abstract member would have to be implemented there in the same step, although each answer follows entirely from properties the interface already exposes. Default interface members would avoid that but need a recent language version and runtime, and I have not confirmed what the project targets. Extension methods on IPool, in a static class beside the interface, call the same way as members, work for any implementer and leave the contract alone.

For a missing entry GetAuxDataPos returns -1. Zero will not do, because in the example key 3 really stores Cycle at 0 and the caller could not tell that from an absence. With the new method, 7 and CCap give 5, 3 and Cycle give 0, and both 7 with Cycle and 4 with CCap give -1 instead of an exception. What GetDataPos itself returns for an absent type is decided by its implementer and still has to be checked, so I state the -1 in the comment of the new method and do not claim that the two agree.

A pool may also have no auxiliary map at all. DicAuxData9 is described as coming from Nda and as belonging to 9S, so it is probably empty or unset for other data. I treat a null map as holding nothing: AuxExistsType gives false, GetAuxDataPos gives -1 and GetAuxKeys gives an empty list. The same goes for a key whose inner dictionary is null. That keeps the answer to a simple question from depending on how a particular pool happens to represent having no auxiliary channels.

GetAuxKeys sorts its result. A Dictionary makes no promise about enumeration order, and a list of channels is likely to end up as columns or curves, where an order that shifts between runs would be a nuisance. For the example, CCap gives 3 and 7 whatever the insertion order, Cycle gives only 3, and a type nobody stores gives an empty list. The method builds a fresh list on every call, so a caller may change it without touching the pool. Each method reads the dictionary property once into a local, since I do not want to assume that the getter is cheap.

The comments need to catch up as well, because a new query helps only if it can be found. The one on DicAuxDataType does not say what the outer and inner keys are, so I spell that out and point to the two queries that use it. DicAuxData9 and DetailExistsType both point to AuxExistsType. GetDataPos has an empty param and an empty returns tag; I fill them in and refer to GetAuxDataPos for a single auxiliary channel. The interface summary mentions where the auxiliary queries live.

Compatibility is simple. No signature on IPool changes, so calls such as iPool.GetDataPos(NdcDefine.DfDataValueType.Cycle) bind exactly as before. Should an implementer already have a method with one of the new names and a matching parameter list, calls through that class type keep choosing the instance method, because C# prefers it over an extension.

Tests can use a small fake IPool holding the two auxiliary dictionaries. They should pin down the position for a present pair including 0, the -1 for an unknown key and for a known key without the type, the ascending order after inserting 7 before 3, and the three answers when the maps are null. One check that AuxExistsType follows DicAuxData9 and ignores DicDfParam9 is worth having too, since both have the same type and would be easy to swap.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// NDC数据类型接口
+    /// 辅助通道的数据查询见<see cref="PoolAuxExtensions"/>
     /// </summary>
     public interface IPool
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// [Property only read]9S辅助通道映射的存储位置,根据Nda而来
+        /// 查询类型是否存在见<see cref="PoolAuxExtensions.AuxExistsType"/>
         /// </summary>
         Dictionary<AxisType, DfParam> DicAuxData9 { get; }
 
@@ -49,7 +51,8 @@
         Dictionary<NdcDefine.DfDataValueType, int> DicDataType { get; }
 
         /// <summary>
-        /// [Property only read]辅助通道数据类型-位置信息
+        /// [Property only read]辅助通道数据类型-位置信息, [辅助通道键值, [数据类型, 对应栏位]]
+        /// 查询见<see cref="PoolAuxExtensions.GetAuxDataPos"/>和<see cref="PoolAuxExtensions.GetAuxKeys"/>
         /// </summary>
         Dictionary<long, Dictionary<NdcDefine.DfDataValueType, int>> DicAuxDataType { get; }
 
@@ -77,13 +80,66 @@
         /// </summary>
         /// <param name="t">数据类型</param>
         /// <returns>若存在，返回true</returns>
+        /// <remarks>9S辅助通道映射的查询见<see cref="PoolAuxExtensions.AuxExistsType"/></remarks>
         bool DetailExistsType(AxisType t);
 
         /// <summary>
         /// 返回指定类型存储位置
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
+        /// <param name="t">数据类型</param>
+        /// <returns>存储位置</returns>
+        /// <remarks>单个辅助通道的存储位置见<see cref="PoolAuxExtensions.GetAuxDataPos"/></remarks>
         int GetDataPos(NdcDefine.DfDataValueType t);
     }
+
+    /// <summary>
+    /// 辅助通道数据查询
+    /// </summary>
+    public static class PoolAuxExtensions
+    {
+        /// <summary>
+        /// 查询9S辅助通道映射中是否存在指定数据类型
+        /// </summary>
+        /// <returns>若存在，返回true</returns>
+        public static bool AuxExistsType(this IPool iPool, AxisType t)
+        {
+            Dictionary<AxisType, DfParam> dicAux = iPool.DicAuxData9;
+            return dicAux != null && dicAux.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// 返回指定辅助通道中指定类型的存储位置
+        /// </summary>
+        /// <returns>存储位置，若通道或类型不存在，返回-1</returns>
+        public static int GetAuxDataPos(this IPool iPool, long nAuxKey, NdcDefine.DfDataValueType t)
+        {
+            Dictionary<long, Dictionary<NdcDefine.DfDataValueType, int>> dicAux = iPool.DicAuxDataType;
+            Dictionary<NdcDefine.DfDataValueType, int> dicPos;
+            if (dicAux == null || !dicAux.TryGetValue(nAuxKey, out dicPos) || dicPos == null)
+                return -1;
+
+            int nPos;
+            return dicPos.TryGetValue(t, out nPos) ? nPos : -1;
+        }
+
+        /// <summary>
+        /// 返回包含指定数据类型的所有辅助通道键值
+        /// </summary>
+        /// <returns>按升序排列的键值，若没有则为空列表</returns>
+        public static List<long> GetAuxKeys(this IPool iPool, NdcDefine.DfDataValueType t)
+        {
+            List<long> listKey = new List<long>();
+            Dictionary<long, Dictionary<NdcDefine.DfDataValueType, int>> dicAux = iPool.DicAuxDataType;
+            if (dicAux == null)
+                return listKey;
+
+            foreach (KeyValuePair<long, Dictionary<NdcDefine.DfDataValueType, int>> item in dicAux)
+            {
+                if (item.Value != null && item.Value.ContainsKey(t))
+                    listKey.Add(item.Key);
+            }
+            listKey.Sort();
+            return listKey;
+        }
+    }
 }
